When an invocation's result is deconstructed, as in `(x, y) = Foo(a)`, the variables on the left are not recognised as the ones being assigned. The later merge of the invocation's indirect results can therefore replace the values they have just received. Each variable written by a deconstruction, nested ones included, should be left out of that merge, as `x` already is for `x = Foo(a)`. Single assignments must behave as they do now.

The merge of an invocation's indirect results is deferred to `AfterNodeVisit` so that it runs once the enclosing assignment is visited, and `IsNotAssignedVariable` is the filter that protects what the assignment wrote. That protection matters because the callee may touch the same variable itself: the returned value is stored last, so it has to win over whatever the callee left behind. The filter settles on one `syntaxNode`, the left side of the assignment or the declarator, and asks `AreNodesEqual` whether a variable's node matches it. One node is enough only while an assignment writes one variable.

A deconstruction breaks that assumption. Take `(_count, _name) = Load()`, where `Load` also sets `_count` to 0 and returns 5 as the first element. The target is the whole tuple expression, and the node of `_count` is not that tuple, so the comparison should come out false and the filter returns true. `_count` is then offered to the merge, and the 0 from inside the call can displace the 5. With the target broken into its elements, `_count` is compared with `_count` and `_name`, matches the first, and the filter returns false. For `x = Foo(a)` the breakdown yields only `x`, so the same single comparison is made and the answer is the same as today.

I want the breakdown in `AssignmentContext`, next to the filter, because the question of what this assignment writes belongs there. Teaching `AreNodesEqual` to look inside tuples is the other option, but it is a shared helper whose name promises equality, and its other callers probably rely on a tuple not being equal to one of its elements. Testing whether the left side merely contains the variable's node is also wrong: in `(items[i], y) = Foo(a)` the index `i` is read, not written, and must still take part in the merge. Walking only the tuple's arguments keeps `items[i]` as one target.

Tuples nest, so the walk has to recurse: `(x, (y, z)) = Foo(a)` gives three targets. Declarations need their own case, since `var (x, y) = Foo(a)` has a declaration expression on the left and `(x, var y) = Foo(a)` has one inside the tuple. There I take the single variable designations, which skips discards. Fresh locals are unlikely to be changed by the callee, but a declarator is already excluded and these deserve the same treatment. Whether `AreNodesEqual` resolves a designation as well as it does a declarator still has to be checked. If no target remains, every variable passes the filter, which is right because nothing was written.

A test should pin down a method that sets a field and also returns a different value for it through a tuple, and assert that the returned value survives. It should also cover a nested tuple, a third field outside the tuple that must still receive its indirect result, an index variable like `i` above, and the plain `x = Foo(a)` form as a guard against regressions.

@@ -167,7 +167,8 @@
 					{
 						// Deferring to AfterNodeVisit makes the merge run once the whole
 						// assignment is visited, with IsNotAssignedVariable as the filter. For x =
-						// Foo(a), the filter returns false for x.
+						// Foo(a), the filter returns false for x; for (x, y) = Foo(a), it returns
+						// false for both x and y.
 						visitInfo.AfterNodeVisit += context.OnAfterAssignmentVisit;
 					}
 				}
@@ -283,7 +284,8 @@
 			}
 
 			/// <summary>
-			/// The target is the assignment's left side, or the declarator itself. For any other
+			/// The target is the assignment's left side, or the declarator itself. A
+			/// deconstruction has several targets, one for each variable it writes. For any other
 			/// node kind there is no target, so every variable returns true.
 			/// </summary>
 			internal bool IsNotAssignedVariable(IVirtualVariable var)
@@ -301,9 +303,29 @@
 				{
 					return true;
 				}
-				// AreNodesEqual uses the semantic model, so the variable written by the assignment
-				// returns false and all others return true.
-				return !VirtualValuesUtils.AreNodesEqual(owner.processor.Model, syntaxNode, var.GetNode());
+				// AreNodesEqual uses the semantic model, so every variable written by the
+				// assignment returns false and all others return true.
+				return !GetAssignedNodes(syntaxNode).Any((SyntaxNode assignedNode) => VirtualValuesUtils.AreNodesEqual(owner.processor.Model, assignedNode, var.GetNode()));
+			}
+
+			/// <summary>
+			/// Splits a deconstruction target into the nodes it writes, nested tuples included.
+			/// Any other target is returned as the only node. An element such as items[i] stays
+			/// whole, because i is only read there.
+			/// </summary>
+			private static IEnumerable<SyntaxNode> GetAssignedNodes(SyntaxNode target)
+			{
+				if (target is TupleExpressionSyntax tupleExpressionSyntax)
+				{
+					return tupleExpressionSyntax.Arguments.SelectMany((ArgumentSyntax argument) => GetAssignedNodes(argument.Expression));
+				}
+				if (target is DeclarationExpressionSyntax declarationExpressionSyntax)
+				{
+					// Covers var (x, y) as well as the var y in (x, var y). Discards declare no
+					// variable and are left out.
+					return declarationExpressionSyntax.Designation.DescendantNodesAndSelf().OfType<SingleVariableDesignationSyntax>();
+				}
+				return new SyntaxNode[] { target };
 			}
 		}
 
